There is no way to ask for the dog shows that fall within a given period. Callers who want, say, the April shows or the ones still to come must load every show, possibly only one user's, and filter and sort the dates themselves. The results also come back in no particular order. We want to list shows between two dates, optionally for one user only, and the upcoming shows from today on. Results should be sorted by date, both ends of the period should be included, and a period that ends before it starts should be rejected.

Today the handler offers three ways to read shows. There is a single one by ID. There is the whole table through GetMostre. And there are the ones of a user through GetMostreByUserId, which filters on the [User] column. None of them looks at the date. GetMostre issues a plain SELECT DISTINCT with no ORDER BY, so the caller gets the rows in whatever order the provider returns them. A page that wants "shows this month" or "shows coming up" has no choice: it reloads everything, compares each item.Data itself, and sorts the result. That is a gap in this class's own job, which is to be the single place where shows are read.

The obvious first idea is to push the filter into SQL with a WHERE [Data] BETWEEN ? AND ?. The reading code argues against it. Every reader turns column 2 back into a date with new DateTime(long.Parse(dr.GetString(2))). So the date is stored as the tick count written out as text, not as a date column. Comparing those values in SQL would be a text comparison. Text comparison of numbers is only correct while they all have the same number of digits, and tick values do not always have the same length. Converting the column or the stored format is out of the question, because existing data depends on it. So I filter in memory, after the rows have been turned into Mostra objects with real DateTime values. That is always correct. The table of shows is the kind that stays small, so reading it whole is what GetMostre already does anyway.

Before adding more readers, I notice that the same five lines map a reader row into a Mostra in three places. They set ID, Luogo, Data via the ticks parse, User via UsersHandler.GetUser, and Nome. The new lookups reuse GetMostre and GetMostreByUserId rather than repeat the mapping. Still, the mapping belongs in one place, so I pull it into a private ReadMostra(dr, connString) that builds and returns one item. It cannot be static, because it uses the instance field UsersHandler. GetMostre and GetMostreByUserId now create their item with it and add it to the list as before. GetMostraByID assigns item = ReadMostra(dr, connString) inside its loop.

That last case needs care, because it must behave exactly as today. Previously the loop overwrote the fields of one preallocated Mostra for every row, so the last row's values won. If there were no rows, the freshly constructed empty Mostra came back. With the helper, each row replaces item with a new object built from that row. The last row still wins, and with no rows the initial new Mostra() is still returned. The exceptions also stay the same. A failing GetString or long.Parse now throws inside the helper, but it is still inside the same try, so the catch that rethrows and the finally that closes the connection handle it as before.

The filtering itself lives in a private static FilterByPeriod(mostre, dataInizio, dataFine). It uses List.FindAll with the condition m.Data >= dataInizio && m.Data <= dataFine, so both ends are included. Then it sorts the result with List.Sort on Data.CompareTo. Both of these are plain List<T> members, so no new using is needed. I sort in the filter rather than in GetMostre because GetMostre's unordered result is what callers get today, and I do not want to change it under them. Only the new lookups promise date order.

There are three public entry points. GetMostreByPeriod(dataInizio, dataFine, connString) filters GetMostre. GetMostreByUserIdAndPeriod(userId, dataInizio, dataFine, connString) filters GetMostreByUserId, so the user restriction still happens in SQL and only the date part happens in memory. GetUpcomingMostre(connString) is GetMostreByPeriod from DateTime.Today to DateTime.MaxValue. Using Today, the current date at midnight, rather than Now means a show dated today still counts as upcoming for the whole day, whatever time part it was saved with.

I considered adding a nullable end date or an optional flag instead of a separate "upcoming" method. The file has no optional parameters or overloads anywhere, though. Its pattern is one explicit method per kind of lookup, like GetMostreByUserId next to GetMostre. So I follow that. DateTime.MaxValue as the open end is safe: no stored tick value can exceed it, and the <= comparison includes everything.

For an inverted period I throw, matching the file's own validation style: if (dataInizio > dataFine) throw new Exception("Invalid period"). Returning an empty list would hide a caller bug, because a reversed range is almost always swapped arguments. An equal start and end is allowed. It selects shows stamped exactly at that instant, which follows from the inclusive bounds.

One edge case is worth stating in the doc comments. Both bounds compare full DateTime values, time included. A show with Data 2024-04-30 10:00 is not inside a period ending at 2024-04-30 00:00. A caller who means "the whole last day" has to pass the end of that day or the next midnight. I keep the exact comparison and do not quietly stretch dataFine to the end of its day, because the method should do what its arguments say.

A concrete example. Say the table holds three shows dated 10 March 2024, 20 April 2024 and 2 May 2024, in that insertion order. Today, a caller wanting April gets all three from GetMostre and has to filter them. With the new lines, GetMostreByPeriod(1 April 2024, 30 April 2024, conn) returns one item, the 20 April show. GetMostreByPeriod(1 March 2024, 31 May 2024, conn) returns all three, ordered 10 March, 20 April, 2 May, whatever order the reader produced them in. GetMostreByPeriod(30 April 2024, 1 April 2024, conn) throws "Invalid period".

Another one: if today is 15 April 2024, GetUpcomingMostre returns the 20 April and 2 May shows in that order, and a show dated 15 April at any time would come first. If a user owns only the March and May shows, then GetMostreByUserIdAndPeriod for that user over 1 April to 30 April returns an empty list rather than throwing. Over 1 January to 31 December it returns both, March first.

Nothing else in the class changes. Insert, Modify, Delete and CheckMostraExists are untouched. The stored ticks format is untouched. The existing readers return the same objects as before, and GetMostraByID still returns an empty Mostra when the ID is not found. Each new method opens its connection only through the existing readers, so connection handling and the rethrow behaviour are inherited unchanged.

A test should pin down four things. The bounds are inclusive: a show dated exactly at dataInizio and one exactly at dataFine are both returned. The output is sorted by date even when rows come back in a different order. An inverted period throws while an equal start and end does not. And GetUpcomingMostre includes a show dated today. There should also be a regression check: GetMostraByID for an unknown ID still yields an empty Mostra, and for a known ID yields the same fields as before the helper was introduced.

@@ -205,11 +205,7 @@
                 OleDbDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    item.ID = dr.GetString(0);
-                    item.Luogo = dr.GetString(1);
-                    item.Data = new DateTime(long.Parse(dr.GetString(2)));
-                    item.User = UsersHandler.GetUser(dr.GetString(3), connString);
-                    item.Nome = dr.GetString(4);
+                    item = ReadMostra(dr, connString);
                 }
                 dr.Close();
             }
@@ -246,12 +242,7 @@
                 OleDbDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    Mostra item = new Mostra();
-                    item.ID = dr.GetString(0);
-                    item.Luogo = dr.GetString(1);
-                    item.Data = new DateTime(long.Parse(dr.GetString(2)));
-                    item.User = UsersHandler.GetUser(dr.GetString(3), connString);
-                    item.Nome = dr.GetString(4);
+                    Mostra item = ReadMostra(dr, connString);
                     items.Add(item);
                 }
                 dr.Close();
@@ -291,12 +282,7 @@
                 OleDbDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    Mostra item = new Mostra();
-                    item.ID = dr.GetString(0);
-                    item.Luogo = dr.GetString(1);
-                    item.Data = new DateTime(long.Parse(dr.GetString(2)));
-                    item.User = UsersHandler.GetUser(dr.GetString(3), connString);
-                    item.Nome = dr.GetString(4);
+                    Mostra item = ReadMostra(dr, connString);
                     items.Add(item);
                 }
                 dr.Close();
@@ -313,6 +299,49 @@
 
             // found?
             return items;
+        }
+
+        /// <summary>
+        /// Restituisce le mostre comprese in un periodo, ordinate per data
+        /// </summary>
+        /// <param name="dataInizio">Inizio del periodo (incluso)</param>
+        /// <param name="dataFine">Fine del periodo (inclusa, confrontata anche sull'orario)</param>
+        /// <param name="connString">Stringa di connessione</param>
+        /// <returns>Lista delle mostre del periodo</returns>
+        public List<Mostra> GetMostreByPeriod(DateTime dataInizio, DateTime dataFine, string connString)
+        {
+            // check validity
+            if (dataInizio > dataFine) throw new Exception("Invalid period");
+
+            // leggo e filtro
+            return FilterByPeriod(GetMostre(connString), dataInizio, dataFine);
+        }
+
+        /// <summary>
+        /// Restituisce le mostre di un utente comprese in un periodo, ordinate per data
+        /// </summary>
+        /// <param name="userId">Id dell'utente</param>
+        /// <param name="dataInizio">Inizio del periodo (incluso)</param>
+        /// <param name="dataFine">Fine del periodo (inclusa, confrontata anche sull'orario)</param>
+        /// <param name="connString">Stringa di connessione</param>
+        /// <returns>Lista delle mostre dell'utente nel periodo</returns>
+        public List<Mostra> GetMostreByUserIdAndPeriod(string userId, DateTime dataInizio, DateTime dataFine, string connString)
+        {
+            // check validity
+            if (dataInizio > dataFine) throw new Exception("Invalid period");
+
+            // leggo e filtro
+            return FilterByPeriod(GetMostreByUserId(userId, connString), dataInizio, dataFine);
+        }
+
+        /// <summary>
+        /// Restituisce le mostre da oggi in poi, ordinate per data
+        /// </summary>
+        /// <param name="connString">Stringa di connessione</param>
+        /// <returns>Lista delle prossime mostre</returns>
+        public List<Mostra> GetUpcomingMostre(string connString)
+        {
+            return GetMostreByPeriod(DateTime.Today, DateTime.MaxValue, connString);
         }
 
         /// <summary>
@@ -357,6 +386,42 @@
             return idMostra;
         }
 
+        /// <summary>
+        /// Costruisce una mostra a partire dalla riga corrente del reader
+        /// </summary>
+        /// <param name="dr">Reader posizionato su una riga della tabella Mostre</param>
+        /// <param name="connString">Stringa di connessione</param>
+        /// <returns>La mostra letta</returns>
+        private Mostra ReadMostra(OleDbDataReader dr, string connString)
+        {
+            Mostra item = new Mostra();
+            item.ID = dr.GetString(0);
+            item.Luogo = dr.GetString(1);
+            item.Data = new DateTime(long.Parse(dr.GetString(2)));
+            item.User = UsersHandler.GetUser(dr.GetString(3), connString);
+            item.Nome = dr.GetString(4);
+            return item;
+        }
+
+        /// <summary>
+        /// Filtra le mostre comprese nel periodo indicato e le ordina per data
+        /// </summary>
+        /// <param name="mostre">Mostre da filtrare</param>
+        /// <param name="dataInizio">Inizio del periodo (incluso)</param>
+        /// <param name="dataFine">Fine del periodo (inclusa)</param>
+        /// <returns>Mostre del periodo ordinate per data</returns>
+        private static List<Mostra> FilterByPeriod(List<Mostra> mostre, DateTime dataInizio, DateTime dataFine)
+        {
+            // filtro (estremi inclusi)
+            List<Mostra> items = mostre.FindAll(m => m.Data >= dataInizio && m.Data <= dataFine);
+
+            // ordino per data
+            items.Sort((a, b) => a.Data.CompareTo(b.Data));
+
+            // restituisco
+            return items;
+        }
+
 
     }
 }
